The session restarter can get the length of a pause wrong, and it can also miss critical work. If the platform reports a pause more than once before the matching resume, each later report resets the pause start. A long idle period then looks short and the session is not restarted. Critical processes are only counted at the moment of the pause. A process registered while the app is paused, such as an SDK callback, does not stop the restart, so the session can be torn down under it. One pause period should cover everything from the first pause notification to the resume.

When `ApplicationPause(true)` is called, the restarter stores `DateTime.UtcNow` in `_pauseTime`, sets `_isPaused` and copies `_criticalProcesses.Count` into `_criticalProcessesBeforePause`. On a later `ApplicationPause(false)` with `_isPaused` set, it clears the flag. If the snapshot count was zero, it compares the elapsed UTC time with `SessionIdleSeconds` (60 in debug builds, 14400 otherwise). When the limit is passed it closes popups, marks the loading screen return and loads the welcome scene.

The pause branch does not check `_isPaused` at all. A second pause notification before a resume therefore overwrites `_pauseTime` with a later time, and the measured pause shrinks. Platforms can plausibly deliver more than one pause notification: the app loses focus, then goes to the background, or the OS sends its suspend signals in stages. The resume side already treats pause and resume as a pair through `_isPaused`, so the start side should be equally strict. Take a release build that is paused at t=0, gets a second pause at t=14000 and resumes at t=14500. Today the duration is 500 seconds and nothing happens. The real idle time is 14500 seconds, which is over the 14400 limit.

The same overwrite also replaces the critical-process snapshot with whatever the count is at the second call. That is a second problem with the snapshot. The count is only read at the instant of a pause notification. `RegisterCriticalProcess` only appends to the list and never looks at the pause state. So a process that registers while the app is paused is invisible to the resume check. In a debug build, suppose the app pauses with no critical processes and an SDK callback registers one at t=10. The app resumes at t=100 with the process still registered. Today the snapshot is 0 and 100 > 60, so the restarter swaps scenes in the middle of the work it was told to protect.

I want one notion of a pause period, from the first pause notification to the resume, and a single yes/no answer: was any critical process present during that period? A boolean says this better than a count. The count was only ever compared with zero, and with repeated notifications a count would only invite confusion about which snapshot wins. The field is private and nothing outside the class reads it, so replacing `_criticalProcessesBeforePause` with a private `_criticalProcessDuringPause` is safe.

In the pause branch I only set `_pauseTime` and `_isPaused` when `_isPaused` is still false. In that same first-notification block I also clear the flag. Then, on every pause notification, I set the flag if `_criticalProcesses.Count` is above zero. Later notifications can only make the pause more protected, never less. `RegisterCriticalProcess` also sets the flag when `_isPaused` is true, so a registration during the pause counts. On resume the test becomes the flag being false, and the reset after the non-restart path clears the flag instead of zeroing the count. In the restart path the flag is already false, because that path is only reached when it is. Nothing stale carries over.

I considered taking the maximum of the old and new counts on a repeated pause instead of a flag. That fixes the overwrite but still misses registrations between notifications. I also considered checking `_criticalProcesses.Count` again at resume time. That would let a process that unregistered during the pause turn off the protection the code comment promises: a pause that had critical work stays unrestarted however long it lasted. The flag keeps that promise and extends it to late registrations.

There is one conservative consequence. A process that registers and unregisters entirely inside the pause still blocks the restart for that pause. I accept that, because the existing rule already treats any critical work seen during the pause as a reason not to restart. The next pause starts with a cleared flag. A resume without a prior pause still does nothing, because the resume branch still requires `_isPaused`. `UnregisterCriticalProcess` and the per-object semantics of the list stay as they are. The return value keeps its meaning, and a caller that checks `ApplicationPause(false)` on resume still gets true exactly when the scene switch has started. The comments on the fields, on `ApplicationPause` and on the registration method need to describe the pause-period rule, because the old wording about counting at pause time would become false.

Tests should pin down several cases. Two pause calls followed by a resume must measure from the first call. The idle limit can be simulated by controlling the clock or by checking the duration against `SessionIdleSeconds`. A registration between pause and resume must make the resume return false even after a long pause. A process that is present at pause and removed before resume must still block, which is the old behaviour. After a blocked resume, a following pause with no critical processes must be able to restart again, which shows the flag is reset.

The example above changes from 500 seconds (no restart) to 14500 seconds (restart). The debug-build registration at t=10 now makes the resume at t=100 return false, where today it returns true.

@@ -20,28 +20,42 @@
 		get { return Debug.isDebugBuild ? 60.0f : 4 * 3600.0f; }
     }
 
-    private int _criticalProcessesBeforePause = 0;
+    // Set when a critical process was registered at any point between the first pause
+    // notification and the resume. Such a pause never restarts the session.
+    private bool _criticalProcessDuringPause = false;
     private List<System.Object> _criticalProcesses = new List<System.Object>();
 
     /**
     * Returns true if the session was restarted. If it returns true the system is
     * already in motion to switch scene to welcome and get back to the game scene.
+    * Repeated pause notifications before a resume belong to one pause, measured from the first.
     */
     public bool ApplicationPause(bool isPaused)
     {
         if (isPaused == true)
         {
-            _pauseTime = DateTime.UtcNow;
-            _isPaused = true;
-            // Critical processes are counted at pause time. If any were registered then, this
-            // resume never restarts the session, however long the pause lasted.
-            _criticalProcessesBeforePause = _criticalProcesses.Count;
+            if (_isPaused == false)
+            {
+                // Only the first pause notification starts the idle period. A later notification
+                // before the resume must not shorten the measured pause.
+                _pauseTime = DateTime.UtcNow;
+                _isPaused = true;
+                _criticalProcessDuringPause = false;
+            }
+
+            // Critical processes are checked at every pause notification and on registration while
+            // paused. If any were registered during the pause, this resume never restarts the session,
+            // however long the pause lasted.
+            if (_criticalProcesses.Count > 0)
+            {
+                _criticalProcessDuringPause = true;
+            }
         }
         else if (_isPaused == true)
         {
             _isPaused = false;
 
-            if (_criticalProcessesBeforePause == 0)
+            if (_criticalProcessDuringPause == false)
             {
                 // UtcNow is used at both ends, so time-zone changes do not alter the measured
                 // pause.
@@ -62,7 +76,7 @@
                 }
             }
 
-            _criticalProcessesBeforePause = 0;
+            _criticalProcessDuringPause = false;
         }
 
         return false;
@@ -70,11 +84,17 @@
 
     /// <summary>
     /// Entries are per object. Remove drops one occurrence, so an object registered twice needs two
-    /// unregisters.
+    /// unregisters. A process registered while the application is paused protects the current pause
+    /// from a restart.
     /// </summary>
     public void RegisterCriticalProcess(System.Object process)
     {
         _criticalProcesses.Add(process);
+
+        if (_isPaused == true)
+        {
+            _criticalProcessDuringPause = true;
+        }
     }
 
     public void UnregisterCriticalProcess(System.Object process)
